The game can show ads through several calls here (AdMob, InMobi, two LeadBolt formats and a second AdMob setup), but nothing lets the game turn ads off while it runs, for example from a settings option. Every call always reaches the Java plugin. Ads should be switchable on and off at runtime. While they are off, the display and LeadBolt calls should do nothing. Switching them off should also hide the AdMob banner that InitializeAds set up. Sharing must keep working either way, and ads stay on by default.

Every public method in this class goes straight to the JNI bridge. InitializeAds creates the plugin instance, keeps it in the static pluginClass and jObject fields and calls initializeAdMob. DisplayInmobi calls hideAdMob and then showInMobi on that stored object. DisplayAdmob calls showAdMob. The two LeadBolt methods wrap the current activity in a LeadBoltUnity object and call loadAd. ShowAdmob builds an instance of a different plugin package and initializes and shows AdMob in one go. None of these methods checks any state. So the only way for the game to avoid showing an ad is to make sure no caller ever reaches them, and that logic would be spread over every menu and level script that calls into this class.

What I want is one switch, owned by this class, that all ad entry points respect. A private static adsEnabled field starts as true, so callers that never touch the switch see no difference. A read-only AdsEnabled property exposes its value. A SetAdsEnabled(bool) method is the only way to change it. I prefer a setter method to a public writable field because turning ads off should do more than flip a flag. An AdMob banner that is already showing has to come down too, and a bare field assignment cannot do that.

When called with false, SetAdsEnabled calls hideAdMob on jObject, but only if jObject is not null. The game may offer the option before InitializeAds has run, and in that case there is no plugin instance to talk to and nothing on screen to hide. The null check keeps the switch safe to use at any point. Turning ads back on does not show anything by itself. It only lets the next DisplayAdmob or DisplayInmobi call through, so the game stays in control of when a banner appears.

Each ad method then returns at the top when adsEnabled is false: DisplayInmobi, DisplayAdmob, leadBoltInstertitial, leadBoltWall and ShowAdmob. In DisplayInmobi the early return also skips the hideAdMob call. That is fine, because any AdMob banner from InitializeAds was already hidden when the switch went off. In the LeadBolt methods the return comes before the UnityPlayer class and the activity are fetched, so no Java references are created and there is nothing to dispose.

share is deliberately left alone. Sharing is a user action, not an ad, and a player who has disabled ads still expects the share button to work. InitializeAds is also left alone. It only prepares the plugin, and keeping it unconditional means that turning ads back on later finds jObject already set, so DisplayAdmob works without the game having to initialize again.

There is one limit I accept and state plainly. ShowAdmob builds its plugin object from a different package and keeps it in locals, so SetAdsEnabled has no reference with which to hide a banner that ShowAdmob already put up. The switch stops further ShowAdmob calls from showing anything, and the task only promises to hide the banner from InitializeAds. Tracking the second package's instance would mean changing how ShowAdmob keeps its state, and that is a separate decision.

The comments need to follow the new behaviour. The header gains a sentence saying that ads can be switched off and that share is not affected. The summary on pluginClass says the Display methods throw until InitializeAds runs. That is now only true while ads are enabled, because with ads off they return before touching jObject, so I qualify it.

Two examples. Today, if the game calls DisplayAdmob after InitializeAds, showAdMob is always invoked. With the new code, after SetAdsEnabled(false), the same call invokes nothing, and the earlier SetAdsEnabled(false) has already invoked hideAdMob once. Second example: today DisplayInmobi before InitializeAds throws, because jObject is null. With ads off, SetAdsEnabled(false) sees the null jObject and calls nothing, and DisplayInmobi returns at once without throwing. With ads on, the behaviour and the exception are exactly as today.

The existing menu tests call each method once with the default state, and they should get what they get now, since adsEnabled starts true. A new test should cover the rest. It should check that AdsEnabled is true by default. It should check that SetAdsEnabled(false) before InitializeAds does not throw. It should check that with ads off, DisplayInmobi, DisplayAdmob, the LeadBolt methods and ShowAdmob all return without reaching the plugin, while share still does. Finally, it should check that SetAdsEnabled(true) restores the normal calls. The test should reset the switch to true afterwards, because the state is static.

@@ -3,16 +3,29 @@
  * and hide ads and to start sharing. InitializeAds keeps the plugin instance in static fields that
  * DisplayInmobi and DisplayAdmob reuse, so it must run first. The other methods build their own
  * Java objects on each call.
+ * Ads can be switched off at runtime with SetAdsEnabled; the display and LeadBolt methods then do
+ * nothing, while share keeps working.
  */
 using UnityEngine;
 
 public class Share : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by InitializeAds; until then jObject is null and the Display methods throw.
+	/// Set only by InitializeAds; until then jObject is null and the Display methods throw
+	/// while ads are enabled.
 	/// </summary>
 	public static AndroidJavaClass pluginClass;
 	public static AndroidJavaObject jObject;
+
+	/// <summary>
+	/// Ads are on by default. Change this only through SetAdsEnabled so that a banner already
+	/// on screen is hidden as well.
+	/// </summary>
+	private static bool adsEnabled = true;
+
+	public static bool AdsEnabled {
+		get { return adsEnabled; }
+	}
 
 	void Start () {
 	
@@ -29,12 +42,27 @@
 		jObject.Call ("initializeAdMob","YOUR_ADMOB_PUBLISHER_ID");
 	}
 
+	public static void SetAdsEnabled(bool enabled){
+		adsEnabled = enabled;
+		// Switching off takes down the AdMob banner set up by InitializeAds, if it has run.
+		// Switching on shows nothing by itself; the next Display call does that.
+		if (!enabled && jObject != null){
+			jObject.Call ("hideAdMob");
+		}
+	}
+
 	public static void DisplayInmobi(){
+		if (!adsEnabled){
+			return;
+		}
 		jObject.Call ("hideAdMob");
 		jObject.Call ("showInMobi");
 	}
 
 	public static void DisplayAdmob(){
+		if (!adsEnabled){
+			return;
+		}
 		jObject.Call ("showAdMob");
 	}
 
@@ -47,6 +75,9 @@
 	}
 
 	public static void leadBoltInstertitial(){
+		if (!adsEnabled){
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		// The wrapper is built with the current activity; using disposes it after loadAd, then the
@@ -60,6 +91,9 @@
 	}
 
 	public static void leadBoltWall(){
+		if (!adsEnabled){
+			return;
+		}
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		using (AndroidJavaObject leadBolt = new AndroidJavaObject("com.unity.wrapper.LeadBoltUnity", jo))
@@ -71,6 +105,9 @@
 	}
 
 	public static void ShowAdmob(){
+		if (!adsEnabled){
+			return;
+		}
 		// Uses a different plugin package than InitializeAds, and initializes then shows in the
 		// same call.
 		AndroidJavaClass pluginClass = new AndroidJavaClass("com.drasadex.the.city.war.Plugins");
